Each viewport's stored settings carry both the viewport's id and its name, but nothing uses the name. Settings are tied to a viewport by id alone, so a viewport whose id no longer matches its entry comes back with defaults, even when an entry with its name is right there. Every caller also has to search, replace and remove entries in the list by hand, and duplicate ids get no defined handling. The document's settings should offer lookup by id with a safe fallback to an unambiguous name, plus replace and remove by id, so viewports keep their settings reliably.

The document data holds a flat list, `Viewports`, with one `ViewportSettings` per viewport. Each entry stores `ViewportId` and `ViewportName`, and the comment on the id says the id ties the settings to a viewport while the name is only "kept alongside it". The class has nothing that finds an entry. Code elsewhere probably scans the list itself and compares ids. The stored name is written to the file and read back, but it plays no part in matching.

That is a real gap. A viewport's id is the right key while it holds, but there are several ways to end up with an entry whose id matches no live viewport while its name still does. Settings can be carried into a document whose viewports were created fresh. A floating or restored viewport can come back with a new id. An entry can also be written by hand with no id at all. In each case the viewport falls back to every default: `Drawing` true, `AnamorphicSqueeze` 2.0, `ShowText` true, no reticles and no gate. The user's settings are still sitting in the file under the viewport's own name.

I want the lookup to live on `CameraToolsDocumentData` itself, since this class owns the list and its shape. It gets a public `FindViewport(Guid id, string name)`. It tries the id first. If no entry has that id, it falls back to the name. The name fallback has to be conservative. Two entries named "Top" say nothing about which one is meant, so a name shared by more than one entry matches nothing, and the caller gets null just as it would today. An empty `Guid` never matches by id. Otherwise a caller passing `Guid.Empty` would pick up whichever hand-written entry happened to lack an id, and two id-less entries would be indistinguishable.

Name comparison ignores case and surrounding whitespace. Viewport names are what a user types and sees, so "perspective" and "Perspective " should count as the same viewport. I put that comparison on `ViewportSettings` as `HasName`, so the rule is stated once next to the property it reads. It returns false when either the stored name or the given name is empty or whitespace, which means an entry with no name can never be found by name.

Finding an entry by name and then leaving it as it is would only solve half the problem. The next save would write the old id again, and the entry would depend on the fallback forever. So I also want `BindViewport`. It does the same lookup, then stamps the live id and name onto the entry it found. From then on the entry is tied to that viewport by id. This also refreshes the stored name when a viewport found by id has been renamed. When the id passed in is empty, nothing is stamped, because there is no id worth recording. I keep `FindViewport` free of side effects so that code which only wants to look can do so without changing what gets saved.

Binding has one hazard. A name fallback could hand viewport B the entry that belongs to a live viewport A, if A's id changed and B has the same name. The ambiguity rule covers the common case of duplicated names among entries. The rest depends on how callers order their binds. Binding viewports that match by id before the others is probably the sensible order, and that still has to be checked where viewports are first watched. Tracking claimed ids inside this class would need state that isn't serialized. That is more than this data class should carry, so I leave it out.

For writing, `SetViewport` puts the given settings in place of the first entry with the same id and removes any later entries with that id. The result is exactly one entry with that id, in the position the first one held, so the order of the list in the file stays stable. With no matching entry, or an empty id, the settings are appended at the end. `RemoveViewport` removes every entry with the id and reports whether there was one. For an empty id it does nothing and returns false, matching the rule that an empty id matches nothing. `SetViewport` rejects null settings with `ArgumentNullException`. A null entry in the list would otherwise break any caller that reads `Viewports[i].ViewportId` without checking.

Duplicate ids can already occur in files today, because the serializer accepts whatever `Viewport` elements it finds. `FindViewport` answers the first entry with the id. That is the same entry `SetViewport` replaces, so reading and writing agree on which entry counts.

The two index helpers, `IndexOfViewport` and `IndexOfViewportByName`, are private and sit after `FromXml`. I write them as plain loops that skip null entries, in keeping with the file, which uses no LINQ. `RemoveAll` with a lambda comes straight from `List<T>`, so no new using directive is needed.

Nothing about the stored format changes. The new members are methods, which `XmlSerializer` ignores. `ViewportId` and `ViewportName` keep their names and element names, and `Version` stays 1. A file written before this change reads the same and writes back the same unless a caller binds or sets entries. `FromXml` and `ToXml` are untouched, and so is everything the plug-in, the reticle code and the watched viewports read from these objects. I update the class comment and the `ViewportId` comment so they describe the fallback, because the old "kept alongside it" would otherwise undersell what the name now does.

Take a first example: entries {id A, name "Perspective"} and {id B, name "Top"}. Today a viewport with id C named "Top" finds nothing by id and gets defaults. With the new lines, `FindViewport(C, "Top")` finds no id match, finds exactly one entry named "Top", and answers the B entry. `BindViewport(C, "Top")` answers the same entry with its `ViewportId` now C. A second call, `FindViewport(C, "x")`, then finds it by id regardless of the name.

A second example adds {id D, name "top"}. Now `FindViewport(C, "Top")` sees two case-insensitive name matches and answers null. `FindViewport(D, "Top")` still answers the D entry by id.

A test should pin these cases down:
- the id match wins over a name match;
- an empty id never matches by id, and `RemoveViewport(Guid.Empty)` returns false;
- a name shared by two entries yields null;
- a whitespace name yields null;
- `BindViewport` rewrites id and name only when the id is non-empty;
- `SetViewport` on a list holding the same id at positions 0 and 2 leaves one entry at position 0;
- a round trip through `ToXml` and `FromXml` after binding writes the new id.

@@ -11,7 +11,8 @@
     /// <summary>
     /// All of the Camera Tools settings of a document: the settings of each viewport and the
     /// document's default viewport text, stored as XML under a root element named
-    /// <c>CameraTools</c>.
+    /// <c>CameraTools</c>. A viewport's settings are found by the viewport's id and, where no
+    /// entry has that id, by its name; see <see cref="FindViewport"/>.
     /// </summary>
     [XmlRoot("CameraTools")]
     public class CameraToolsDocumentData
@@ -21,6 +22,72 @@
 
         [XmlElement("Viewport")]
         public List<ViewportSettings> Viewports { get; set; } = new List<ViewportSettings>();
+
+        /// <summary>
+        /// The settings of the viewport with the given id or, where no entry has that id, of the
+        /// one entry whose name is the given name (ignoring case); <c>null</c> where there's
+        /// neither, or where more than one entry has the name. An empty id matches no entry, and
+        /// where several entries share the id the first of them is answered.
+        /// </summary>
+        public ViewportSettings FindViewport(Guid id, string name)
+        {
+            int index = IndexOfViewport(id);
+            if (index < 0)
+                index = IndexOfViewportByName(name);
+            return index < 0 ? null : Viewports[index];
+        }
+
+        /// <summary>
+        /// As <see cref="FindViewport"/>, but the entry found is then given the id and name passed
+        /// in, so that an entry found by its name is tied to that viewport by id from here on.
+        /// With an empty id the entry is left as it is.
+        /// </summary>
+        public ViewportSettings BindViewport(Guid id, string name)
+        {
+            var settings = FindViewport(id, name);
+            if (settings != null && id != Guid.Empty)
+            {
+                settings.ViewportId = id;
+                settings.ViewportName = name;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts the settings where the first entry with the same id stood and drops any later
+        /// entries with that id, or adds them at the end where there's none. An empty id matches
+        /// no entry, so such settings are always added.
+        /// </summary>
+        public void SetViewport(ViewportSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            int index = IndexOfViewport(settings.ViewportId);
+            if (index < 0)
+            {
+                Viewports.Add(settings);
+                return;
+            }
+
+            Viewports[index] = settings;
+            for (int i = Viewports.Count - 1; i > index; i--)
+            {
+                if (Viewports[i] != null && Viewports[i].ViewportId == settings.ViewportId)
+                    Viewports.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id; <c>true</c> where there was one. An empty id
+        /// matches no entry.
+        /// </summary>
+        public bool RemoveViewport(Guid id)
+        {
+            if (id == Guid.Empty)
+                return false;
+            return Viewports.RemoveAll(v => v != null && v.ViewportId == id) > 0;
+        }
 
         /// <summary>
         /// The document's text settings for new viewports; <c>null</c> where it has none.
@@ -72,6 +139,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The index of the first entry with the given id, or -1; an empty id matches nothing.
+        /// </summary>
+        private int IndexOfViewport(Guid id)
+        {
+            if (id == Guid.Empty)
+                return -1;
+            for (int i = 0; i < Viewports.Count; i++)
+            {
+                if (Viewports[i] != null && Viewports[i].ViewportId == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the one entry with the given name, or -1 where there's none or more than
+        /// one, since a name shared by several entries says nothing about which of them is meant.
+        /// </summary>
+        private int IndexOfViewportByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+            int found = -1;
+            for (int i = 0; i < Viewports.Count; i++)
+            {
+                if (Viewports[i] == null || !Viewports[i].HasName(name))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -80,11 +182,26 @@
     public class ViewportSettings
     {
         /// <summary>
-        /// The id ties these settings to a viewport; the name is kept alongside it.
+        /// The id ties these settings to a viewport. The name is kept alongside it and ties the
+        /// settings to a viewport of that name where no entry has the viewport's id.
         /// </summary>
         public Guid ViewportId { get; set; }
 
+        /// <summary>
+        /// The viewport's name when these settings were last tied to it.
+        /// </summary>
         public string ViewportName { get; set; }
+
+        /// <summary>
+        /// Whether the stored name is the given one, ignoring case and surrounding spaces; an
+        /// empty name on either side matches nothing.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(ViewportName) || string.IsNullOrWhiteSpace(name))
+                return false;
+            return string.Equals(ViewportName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public Camera Camera { get; set; }
         public double LensLength { get; set; }
